Let the address translators take their number properties in any integer form.

Building a `RelativeAddressTranslator` or `ByteToWordTranslator` from translator data works only if "Base Address" is a boxed uint and "Bytes Per Word" a boxed byte. The same number held as an int, a long or text fails with a bare `InvalidCastException`, although the value is fine.

Accept any integer type, plus decimal or 0x-prefixed hexadecimal text, whenever the number fits the property. Everything else, including null, fractions, negatives and values too large, should fail with an `InvalidCastException` that names the property, its allowed range and the value found.

The two address translators are built straight from the property dictionary, and each number is pulled out with a direct cast from object: `(uint)translatorProperties["Base Address"]` and `(byte)translatorProperties["Bytes Per Word"]`. A cast from object to a value type is an unboxing, not a conversion, so it succeeds only when the box holds exactly that type. The comment above the first return already admits as much, saying that an int value throws `InvalidCastException`.

That is an awkward contract for a dictionary whose values are typed as plain object. Nothing in the signature tells whoever fills it that 2 must be a byte and 4096 a uint. A C# literal boxes as int, and many general-purpose readers hand back long or text for a whole number. Both parameter-building callers pass `parameter.TranslatorData` directly to `TranslatorLookup.FromTranslatorData`, so any widening has to happen on this side if they are to benefit without changes of their own.

Take "Base Address" as a boxed int 4096 and "Bytes Per Word" as a boxed byte 2. Under the present lines the first cast throws before the constructor is reached, and the exception speaks of types, not of which property was at fault. With the new reading, 4096 comes back as a ulong, passes the check against `uint.MaxValue`, and the constructor receives the uint 4096 and the byte 2. The text "0x1000" gives the same 4096, because base addresses are commonly written in hexadecimal.

The obvious shortcut is `Convert.ToUInt32` and `Convert.ToByte` on the raw object. I don't want that, because they accept too much: null becomes 0, true becomes 1, and 2.5 is rounded to 2. For an address calculation, a silently invented zero or a rounded word size is worse than a failure. So I look at the type code first and call `Convert` only for the eight integer types, where widening to long or ulong loses nothing.

Signed and unsigned types need separate branches. Going straight to ulong with a negative int makes `Convert.ToUInt64` throw its own overflow error, which doesn't name the property. Reading signed values through `Convert.ToInt64` lets me test the sign and report the failure in the same way as every other one. Unsigned values go through `Convert.ToUInt64`, so the top half of the ulong range is still read correctly before the limit rejects it.

Text gets a strict parser. After trimming, a 0x prefix in either case switches to hexadecimal digits, and otherwise only plain decimal digits are allowed, always with the invariant culture. Signs, thousands separators and decimal points are refused. Digits without the prefix are always decimal, so "10" means ten and never sixteen; guessing hexadecimal from context would be a trap.

For failures I keep `InvalidCastException`, since that is what a wrongly typed non-null value raises today, and anyone catching it around these lookups stays covered. The message becomes useful, though. A "Bytes Per Word" of 300 held as a long fails today only because it is a long; afterwards it fails because it exceeds `byte.MaxValue`, with the text "Translator property 'Bytes Per Word' must be a whole number from 0 to 255, but is '300'." One visible shift is null: unboxing null to a value type raises `NullReferenceException` at present, and it now joins the others as an `InvalidCastException`. The task asks for that.

Some behaviour must not move. A boxed uint and a boxed byte still arrive at the constructors with the same values, and zero is still passed through, leaving any judgement about a zero word size to the translator. An absent key still goes through the dictionary's own indexer, so it fails however that dictionary fails now. "Base Address" is still read before "Bytes Per Word", so if both are bad the first one is still the one reported.

I limit this to the two address translators. The branches from "Boolean" on hand the entire dictionary to `TranslatorFactory`, which reads its own properties; whether it has similar demands on boxed types would have to be checked there, and rewriting dictionary values on its behalf could change what it receives. For the same reason the helper only reads and never stores the converted number back into the caller's dictionary.

"Bytes Per Word" is needed by both translators, and the property names now also appear in error messages, so I put both names in constants. Their spelling stays exactly as it is, since translator data depends on it. The comment about unboxing becomes false and has to go, and the header should say which number forms are accepted, because that is where a reader learns how data lookups work.

Tests should build both translators from data with byte, int, long, ulong and text values and check that the results match those from today's exact types. The limits deserve cases on each side: 255 and 256 for the word size, 4294967295 and 4294967296 for the base address. Then come the refusals: -1, 2.5, true, null, an empty string, "0x" alone and "1,000", each expecting an `InvalidCastException` whose message contains the property name.

@@ -3,7 +3,8 @@
  * built once from the classes in this assembly that implement ITranslator and have a public
  * parameterless constructor, one instance per class, so callers share instances. Data lookups
  * build a fresh translator: the two address translators by name, the rest through
- * TranslatorFactory by value type.
+ * TranslatorFactory by value type. The number properties of the address translators may be held
+ * as any integer type, or as decimal or 0x-prefixed hexadecimal text.
  */
 using CYNORIA.Translators;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
@@ -17,6 +18,9 @@
 {
     public static class TranslatorLookup
     {
+        private const string BaseAddressProperty = "Base Address";
+        private const string BytesPerWordProperty = "Bytes Per Word";
+
         private static Dictionary<string, ITranslator> _lookup;
 
         public static ITranslator FromName(string name)
@@ -70,12 +74,12 @@
             switch (translatorName, translatorType)
             {
                 case ("RelativeAddressTranslator", _):
-                    // These unboxing casts need a boxed uint and a boxed byte exactly; an int
-                    // value throws InvalidCastException.
-                    return new RelativeAddressTranslator((uint)translatorProperties["Base Address"], (byte)translatorProperties["Bytes Per Word"]);
+                    // GetWholeNumber has checked the range, so these casts lose nothing.
+                    return new RelativeAddressTranslator((uint)GetWholeNumber(translatorProperties, BaseAddressProperty, uint.MaxValue),
+                                                         (byte)GetWholeNumber(translatorProperties, BytesPerWordProperty, byte.MaxValue));
 
                 case ("ByteToWordTranslator", _):
-                    return new ByteToWordTranslator((byte)translatorProperties["Bytes Per Word"]);
+                    return new ByteToWordTranslator((byte)GetWholeNumber(translatorProperties, BytesPerWordProperty, byte.MaxValue));
 
                 case (_, "Boolean"):
                     return TranslatorAdapterFactory.CreateAdapter(TranslatorFactory.CreateTranslator<bool>(translatorName, translatorProperties));
@@ -94,8 +98,62 @@
             }
         }
 
+        private static ulong GetWholeNumber(IDictionary<string, object> translatorProperties, string propertyName, ulong maxValue)
+        {
+            var value = translatorProperties[propertyName];
+
+            if (!TryReadWholeNumber(value, out var number) || number > maxValue)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                                             "Translator property '{0}' must be a whole number from 0 to {1}, but is '{2}'.",
+                                                             propertyName, maxValue, value));
+            }
+
+            return number;
+        }
+
+        // Convert alone would turn null into 0, true into 1 and round fractions, so only integer
+        // types and text are let through.
+        private static bool TryReadWholeNumber(object value, out ulong number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    number = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    var signed = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    number = signed < 0 ? 0 : (ulong)signed;
+                    return signed >= 0;
+
+                case TypeCode.String:
+                    return TryParseWholeNumber((string)value, out number);
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         public static ITranslator FromFirmwareTranslator(CYNORIA.Translators.ITranslator translator) =>
             GetTranslator(translator.TranslatorType.Name, ((IDictionary<string, object>)translator.Properties)["Implementation"].ToString(),
                           translator.Properties);
+
+        // Digits are decimal unless they follow a 0x prefix.
+        private static bool TryParseWholeNumber(string text, out ulong number)
+        {
+            text = text.Trim();
+
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
